Choosing a slot to narrow the loadout list, then showing everything again, always lands the player back on the first page. Someone browsing deep in a long list loses their place each time they check one slot. Returning to the full list should bring back the page they left.

Two handlers change `_gearFilter`, and both set `_loutPage` to 0. For the handler that narrows the list this makes sense, since a page number from the full list means nothing in a shorter one. When the filter comes off, though, the same reset throws away a position that was still good. It happens both through the "gear:all" button and by tapping the "Choose" button of the slot that already filters the list, because that tap turns the filter back to `CompanionLoadout.Slot.None`.

The full list needs a page of its own that outlives the filter, so I keep it in a static int beside the loadout window code. The choose handler stores `_loutPage` there only while no filter is on. That condition matters: going straight from one slot to another must not overwrite the full list's page with a page of the filtered list. I considered not resetting `_loutPage` at all, but then a narrowed list would open part-way through or on its last page, which is worse than today.

Take a player at page index 2 of everything who chooses the helmet slot and then shows all. At present the index goes 2, 0, 0; with the change it goes 2, 0, 2. If they move from helmet to chest in between and turn a page there, the present code still ends on 0, while the new code still ends on 2, since the second choice finds a filter already set and stores nothing. Tapping the chest slot's own button again gives the same 2. Entering any filter still starts at 0.

The full list can shrink meanwhile, for instance when an item is handed over, so the remembered index may lie past the end. The next build has to pull it back into range, as it must already do for the page buttons. Whether opening the window for another companion resets the filter still has to be checked; if it does, the next choice stores a fresh page anyway. A test should pin down the round trip by both ways out, the slot-to-slot switch, and a full list that has lost its last page.

@@ -21,6 +21,9 @@
 internal static partial class AdminPanel
 {
     // ---- the loadout window ------------------------------------------------
+
+    // The page the unfiltered list was on when a slot filter was put over it.
+    private static int _gearAllPage;
 
     private static void FillLoadout()
     {
@@ -206,7 +209,9 @@
             GearButton(bar, "gear:all", Loc.T("cai_gear_show_all"), 110f, false, () =>
             {
                 _gearFilter = CompanionLoadout.Slot.None;
-                _loutPage = 0;
+                // Back to where the full list was left; the next build clamps it if the list has
+                // become shorter.
+                _loutPage = _gearAllPage;
                 _loutSign = null;
             });
 
@@ -421,11 +426,15 @@
 
         string key = slot.ToString();
         // "Choose" toggles the list filter to this slot, or off again if this slot already filters
-        // it, and always goes back to page 0.
+        // it. A filtered list starts at page 0; the full list returns to the page it was left on.
         GearButton(card, "gear:pick:" + key, Loc.T("cai_choose"), 76f, slot == _gearFilter, () =>
         {
-            _gearFilter = _gearFilter == slot ? CompanionLoadout.Slot.None : slot;
-            _loutPage = 0;
+            // Going from one slot straight to another keeps the page remembered for the full list.
+            if (_gearFilter == CompanionLoadout.Slot.None)
+                _gearAllPage = _loutPage;
+            bool off = _gearFilter == slot;
+            _gearFilter = off ? CompanionLoadout.Slot.None : slot;
+            _loutPage = off ? _gearAllPage : 0;
             _loutSign = null;
         });
         GearButton(card, "gear:lock:" + key, Loc.T(locked ? "cai_unlock" : "cai_lock"), 76f, locked, () =>
